An attribute's label can be replaced, either through its display name or by the label supplied in the XML element it is built from. Once that happens, the attribute no longer knows what its standard label was. A user who renames or blanks a label has no way back except building a new attribute from the same name.

Please let code holding an attribute read its standard label at any time, and return the current label to it, learning whether anything changed. Copies should keep the same standard label. Labels and values produced at construction today must stay as they are.

The class works out a standard label from the attribute's name, but only as a passing step during construction. The four known names get a resource string, every other name is its own label, and the outcome goes straight into _DisplayName. From then on that field is the only label the object has, and the DisplayName setter overwrites it without keeping what was there.

The XML constructor loses even more. When the element carries a non-empty displayName, the branch that looks at the name never runs, so the standard label is not computed at all. The object starts life with a custom label and nothing to say what it replaces.

The gap matters because labels really are replaced in this program. A unit's attribute is created from a definition's name and then has its DisplayName set from that definition, and a copy made with the copy constructor can end up among the owner's unit attributes. None of these steps leaves a caller able to ask what the attribute would be called by default.

The underlying cause is that the mapping from name to label exists only as two switch statements buried in constructors, one for the string case and one for the XML fallback. Both have the same four cases and the same default. No other member can reach them, and a fifth known name would have to be added twice. Any way back to the standard label needs that mapping in one callable place, so pulling it out is part of the feature rather than a tidy-up on the side.

I plan a private static GetDefaultDisplayName that takes the name and returns the label, a read-only DefaultDisplayName property filled by every constructor, and a public ResetDisplayName method that puts that label back. The switch form stays, since it already reads well and four cases do not justify a dictionary of resource lookups.

One choice is whether DefaultDisplayName is stored or computed on each read. Computing it would save the assignments in the constructors, but the resource strings may depend on the current UI culture. If the culture changed after construction, an untouched attribute would hold its label in one language and report a default in another, and would look customised when nobody had customised it. Storing the label at construction keeps the two comparable for the life of the object, at the cost of not following a later language switch. DisplayName does not follow one today either, because it is also a stored string.

The same argument settles the copy constructor. It should take DefaultDisplayName from the source instead of asking the mapping again, so that a copy and its source agree on both labels even if resources would now answer differently. DisplayName and Value go on being copied through their setters exactly as now, and the existing comment about that remains true. The new property has no setter, so it is simply assigned beside Name.

Another route would be to let the DisplayName setter treat null or an empty string as a request for the standard label. I reject it because it changes what an existing assignment does: a caller that blanks a label today reads back a blank, and an edit box bound to the property could refill itself while someone is still typing. An explicit method leaves the setter alone and makes the intent plain.

ResetDisplayName compares the two labels ordinally. If they match it returns false and assigns nothing; otherwise it assigns through the DisplayName property and returns true. Going through the property matters, since the setter calls SetField, which probably raises the change notification that bound views rely on. The boolean lets a caller decide whether there is something to save without comparing the labels beforehand. I leave out a separate "is customised" property: it would need its own notification whenever DisplayName changes, and a caller can compare the two strings.

Take an element with name "LetterCode", displayName "Short code" and some text. Under the present lines DisplayName is "Short code" and the national letter designation is never looked up. Under the new lines DisplayName is still "Short code", while DefaultDisplayName holds Resources.NationalLetterDesignation. Assuming that resource differs from "Short code", ResetDisplayName returns true and DisplayName becomes the resource string; a second call returns false.

Now take the string constructor with "Density". Today DisplayName is "Density" through the default case, and it is the same afterwards, with DefaultDisplayName also "Density". A reset straight after construction returns false. If someone sets DisplayName to an empty string, the blank is kept as it is now, and a reset returns true and brings "Density" back.

An element without a name attribute gives an empty Name. The mapping then falls to its default case and returns that empty string, so DefaultDisplayName is empty too. With no displayName the label is empty, just as it is today; with one, a reset blanks the label. That is consistent, if not very useful, and I see no reason to invent a placeholder for a nameless attribute. In that constructor the default has to be assigned after Name and before the empty-label check that reads it. One small side effect is that the XML path now looks up the resource for a known name even when a label is supplied, which is a cheap read.

For existing callers the public surface only grows, by one property and one method. Constructor signatures, the DisplayName and Value setters and the labels chosen at construction keep their present meaning. EntityAttributeVM inherits both new members; it still has to be checked that it does not already declare something under either name. The summary comment at the top should mention the kept label, because it lists what is fixed after construction and what can change.

Tests should pin all four known names plus an unknown one, through both the string and the XML constructors, comparing DisplayName and DefaultDisplayName. They should cover an XML label that overrides the standard one, an empty displayName, and a missing name. For reset, the points worth fixing are the return value in both directions, the restored text after a custom and after a blank label, and that Value is untouched. A last case should copy a relabelled attribute, reset the copy, and confirm that the source keeps its custom label.

@@ -1,8 +1,9 @@
 /*
  * Wraps one named attribute with a display label and a string value, built from a bare name, from
  * another instance, or from an XML element. When no label is supplied, four known names map to
- * resource strings and any other name serves as its own label. Name is fixed once built, while
- * DisplayName and Value change through SetField.
+ * resource strings and any other name serves as its own label. That standard label is kept beside
+ * the current one, so a replaced label can be put back. Name and DefaultDisplayName are fixed once
+ * built, while DisplayName and Value change through SetField.
  */
 using System;
 using System.Xml.Linq;
@@ -27,28 +28,8 @@
 			// Value starts as an empty string, so readers never see null from a freshly named
 			// attribute.
 			_Value = string.Empty;
-			switch (Name)
-			{
-				case "OKEICode":
-					_DisplayName = Resources.OKEICode;
-					break;
-
-				case "OKEIIntDesignation":
-					_DisplayName = Resources.OKEIInternationalDesignation;
-					break;
-
-				case "LetterCode":
-					_DisplayName = Resources.NationalLetterDesignation;
-					break;
-
-				case "IntLetterCode":
-					_DisplayName = Resources.InternationalLetterDesignation;
-					break;
-
-				default:
-					_DisplayName = Name;
-					break;
-			}
+			DefaultDisplayName = GetDefaultDisplayName(Name);
+			_DisplayName = DefaultDisplayName;
 		}
 
 		public AttributeVM(AttributeVM attr)
@@ -59,6 +40,9 @@
 			}
 
 			Name = attr.Name;
+			// Taken from the source rather than looked up again, so both agree on the standard label
+			// even if the resources would answer differently by now.
+			DefaultDisplayName = attr.DefaultDisplayName;
 			// Unlike the other constructors, the copy writes through the property setters rather
 			// than the fields.
 			DisplayName = attr.DisplayName;
@@ -76,6 +60,8 @@
 			// A missing "name" attribute gives an empty Name instead of throwing, unlike the
 			// string constructor.
 			Name = nameAttr != null ? nameAttr.Value : string.Empty;
+			// Kept even when the element supplies its own label, so that label can be reset later.
+			DefaultDisplayName = GetDefaultDisplayName(Name);
 
 			var displayNameAttr = attr.Attribute("displayName");
 			_DisplayName = displayNameAttr != null ? displayNameAttr.Value : string.Empty;
@@ -84,33 +70,16 @@
 			// Resources.NationalLetterDesignation.
 			if (string.IsNullOrEmpty(_DisplayName))
 			{
-				switch (Name)
-				{
-					case "OKEICode":
-						_DisplayName = Resources.OKEICode;
-						break;
-
-					case "OKEIIntDesignation":
-						_DisplayName = Resources.OKEIInternationalDesignation;
-						break;
-
-					case "LetterCode":
-						_DisplayName = Resources.NationalLetterDesignation;
-						break;
-
-					case "IntLetterCode":
-						_DisplayName = Resources.InternationalLetterDesignation;
-						break;
-
-					default:
-						_DisplayName = Name;
-						break;
-				}
+				_DisplayName = DefaultDisplayName;
 			}
 			// Value comes from the element's text content (XElement.Value joins all descendant
 			// text), not from an attribute.
 			_Value = attr.Value;
 		}
+
+		// The standard label for Name, resolved once at construction. It does not follow later
+		// changes of DisplayName.
+		public string DefaultDisplayName { get; }
 
 		public string DisplayName
 		{
@@ -125,5 +94,39 @@
 			get => _Value;
 			set => SetField(ref _Value, value);
 		}
+
+		// Puts the standard label back. Returns false when DisplayName already equals it.
+		public bool ResetDisplayName()
+		{
+			if (string.Equals(DisplayName, DefaultDisplayName, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			DisplayName = DefaultDisplayName;
+			return true;
+		}
+
+		// Maps the four known names to resource strings; any other name is its own label.
+		private static string GetDefaultDisplayName(string name)
+		{
+			switch (name)
+			{
+				case "OKEICode":
+					return Resources.OKEICode;
+
+				case "OKEIIntDesignation":
+					return Resources.OKEIInternationalDesignation;
+
+				case "LetterCode":
+					return Resources.NationalLetterDesignation;
+
+				case "IntLetterCode":
+					return Resources.InternationalLetterDesignation;
+
+				default:
+					return name;
+			}
+		}
 	}
 }
